The event-to-command behavior always hands the command the raw event arguments. A view model that only wants the new text of a TextChanged event, or a fixed value such as an item id, has to accept the platform's event-argument types and unpack them itself. That ties view-model code to UI types and makes commands harder to reuse and test. The behavior should let XAML pass a fixed parameter or turn the event arguments into something simpler before the command sees them. Pages that set neither must behave exactly as they do today.

Today the behavior looks up the event named by EventName, builds a delegate for OnEvent and hooks it. When the event fires, OnEvent checks that Command is set and calls CanExecute and Execute with eventArgs, the second argument the event passed. The class summary states it plainly: the command gets the event's arguments as its parameter. Nothing in the class lets XAML change that.

So every command bound through this behavior has to know the concrete event-argument type. A TextChanged handler receives TextChangedEventArgs and must read NewTextValue. A command that would naturally take a string or an id must take object and cast it. The view model then depends on Xamarin.Forms event types, and unit tests have to build those types just to call the command. This is a gap in what the behavior itself does, so the fix belongs here.

Two common needs come out of this. The first is a fixed parameter chosen in XAML, often bound to something in the BindingContext. The second is a conversion of the event arguments into a simpler value. Xamarin.Forms already has a standard conversion contract, IValueConverter, which the file can use without any new library because it already imports Xamarin.Forms. Reusing it means existing converters in the app can plug in directly. A custom delegate type or a reflection-based "property path into the event args" would also work, but it would be a second, home-grown convention next to the one XAML authors already know.

I plan to add three bindable properties, created the same way as the existing two with BindableProperty.Create and a null default: CommandParameter of type object, EventArgsConverter of type IValueConverter, and EventArgsConverterParameter of type object. Each gets the same GetValue/SetValue accessor pattern as EventName and Command. Because they are ordinary bindable properties on the behavior, they resolve against the same BindingContext the summary already describes for Command.

OnEvent then works out one parameter before it touches the command. If CommandParameter is not null, that value wins. Otherwise, if EventArgsConverter is set, it calls Convert with eventArgs, a target type of typeof(object), EventArgsConverterParameter, and CultureInfo.CurrentUICulture. Otherwise the parameter is eventArgs, as now. The same value goes to CanExecute and to Execute, so the command never sees one parameter when asked and another when run. CultureInfo needs System.Globalization, so that using is added at the top.

The precedence is a choice I want to be explicit about. An explicit CommandParameter is the most direct statement of intent, so it beats the converter. If both are set, the converter is simply not called. The summary comment must now describe this order, because its current sentence about always passing the event arguments becomes false.

For an example, take an Entry with EventName="TextChanged" and a bound command. Today, typing "abc" calls CanExecute and Execute with a TextChangedEventArgs whose NewTextValue is "abc". With a converter set that returns NewTextValue, the same keystroke calls both with the string "abc". With CommandParameter bound to an item whose id is 7 and no converter, the command gets 7, whatever the event carried. With none of the three properties set, CommandParameter is null, EventArgsConverter is null, and the parameter is eventArgs, so existing pages behave exactly as before.

Edge cases need a little care. A CommandParameter that is bound but currently resolves to null falls through to the converter or to the raw args. That is a consequence of using null as "not set", and it matches the null default on all the properties. A converter that returns null passes null to the command, which is the converter's decision. Converter exceptions propagate as they would from any handler. Nothing changes in OnAttachedTo or OnDetachingFrom: the delegate is still built for OnEvent with its (object, object) signature, so the comment there about fitting any handler type stays true.

A test should pin down four cases. With nothing set, the command receives the event args object itself. With only a converter set, it receives the converter's result, and the converter is handed the args, the converter parameter and a culture. With CommandParameter set, it receives that value and the converter is never invoked, even if one is set. CanExecute and Execute must receive the same parameter in every case, and a CanExecute returning false must still stop Execute.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -7,8 +8,11 @@
 {
     /// <summary>
     /// Runs Command when the attached view raises the event named by EventName, e.g.
-    /// EventName="TextChanged" Command="{Binding ChangedCommand}". The command gets the event's
-    /// arguments as its parameter. Bindings resolve against the view's BindingContext.
+    /// EventName="TextChanged" Command="{Binding ChangedCommand}". By default the command gets the
+    /// event's arguments as its parameter. A set CommandParameter is passed instead; otherwise an
+    /// EventArgsConverter, if set, turns the event's arguments into the parameter, with
+    /// EventArgsConverterParameter as its converter parameter. Bindings resolve against the view's
+    /// BindingContext.
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<View>
     {
@@ -17,6 +21,15 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         public string EventName
         {
@@ -28,6 +41,24 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         private EventInfo eventInfo;
@@ -68,8 +99,16 @@
             if (Command == null)
                 return;
 
-            if (Command.CanExecute(eventArgs))
-                Command.Execute(eventArgs);
+            object parameter;
+            if (CommandParameter != null)
+                parameter = CommandParameter;
+            else if (EventArgsConverter != null)
+                parameter = EventArgsConverter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+            else
+                parameter = eventArgs;
+
+            if (Command.CanExecute(parameter))
+                Command.Execute(parameter);
         }
     }
 }
